Record counts for the planning lines are filled in by a background run that starts when a search completes. If that run fails part-way, an error dialog appears and the remaining lines keep no count. If a search completes while an earlier run is still busy, no run starts for the new lines. In both cases this screen offers no way to ask for the missing counts short of searching again.

Please give views a bindable command that fills in only the missing counts. It should be available only when some line lacks a count and no count run is in progress, and its availability should update when a run ends.

The count run is started in a single place here, at the end of the handler for a completed search, right after TrySetSelectedIndex. It is guarded by IsBusy on m_EnregistrementCountsBackgroundWorker: when the worker is free it is launched, and when it is busy nothing happens and nothing remembers that a launch was wanted. Inside the run, any exception other than the one already ignored goes to ExceptionDialogViewModel.ShowDialog, and the remaining batches are dropped. Both paths can leave lines on screen with no count, and neither offers a way back.

Take a planning of twelve lines where five have their count when an exception arrives. Today the dialog is shown and seven lines stay uncounted, because the only launch belongs to a search that has already completed. With the new command, HasPendingEnregistrementCounts finds the first of those seven and returns true, IsBusy is false once the run has ended, so the command is enabled and executing it starts a run for what is left. If all twelve lines have a count, the helper returns false and the command stays disabled.

The second example is a search that completes while an earlier run is still finishing. IsBusy is true, so the present code skips the launch and the fresh lines wait indefinitely. I keep that rule as it is, since calling RunWorkerAsync on a busy worker throws an InvalidOperationException. What changes is that, when the earlier run ends, the command becomes available for the lines it did not cover. I considered relaunching automatically at that point, but after a failure that would repeat the failing call and reopen the dialog with nobody asking for it. Leaving the decision to the user is safer and covers both situations with one mechanism.

I also considered a command that recounts every line. That would call the service for lines whose value is already known, and it would rest on how a line view model reacts to receiving a second count, which I would have to check first. Filling in only the missing counts needs no such assumption. It does rely on the run itself queuing only lines without a defined count; that is its existing rule, and I state it in the summary of the command so that the two stay in agreement.

The launch moves into StartEnregistrementCounts, which both the search handler and the command call, so the IsBusy guard lives in one place. The command tests for a pending line first and for a busy worker second. With an empty list the first test is already false, so the worker is not consulted at all before there is something to count.

Availability also has to refresh when a run ends. WPF reevaluates commands mostly on user input, so a button could stay grey after the last batch until the user clicks or types somewhere. I therefore attach a handler to RunWorkerCompleted that calls CommandManager.InvalidateRequerySuggested. The worker belongs to the base class, and I would rather not assume when it is created, so I attach at launch time, where it is certainly in use. Detaching before attaching keeps a single subscription however many runs take place. The launches come from a search completion or a command, both probably on the UI thread, so the completion event should arrive there too.

For derived classes nothing is required. PlanningLDMViewModel and PlanningViewModel inherit from this base and override its abstract members; I add no abstract member and alter no signature, so they still compile and simply gain the property. A view that does not bind ResumeEnregistrementCountsCommand sees the same counting as before.

A test should use a derived class whose count method throws on its second call. After the run ends, the command should report that it can execute; executing it with a working count method should request only the lines without a count, after which it should be disabled. Two more cases are worth pinning down: the command is disabled on an empty list, and it is disabled while a run is busy even though lines are still pending.

@@ -42,6 +42,7 @@
 		/// </summary>
 		private readonly ObservableCollection<TLineViewModel> m_List;
 		private ICommand m_ViewEnregistrementsCommand;
+		private ICommand m_ResumeEnregistrementCountsCommand;
 		private Planning m_Planning;
 
 		#endregion
@@ -111,7 +112,8 @@
 			catch (Exception ex)
 			{
 				// Any other failure stops the remaining batches and is reported in an exception
-				// dialog.
+				// dialog. The lines left without a count can be queued again through
+				// ResumeEnregistrementCountsCommand.
 				ExceptionDialogViewModel.ShowDialog(ex);
 			}
 		}
@@ -152,18 +154,43 @@
 			// Item1 of the search result picks the line to select once the list is filled.
 			TrySetSelectedIndex(result.Item1);
 
+			StartEnregistrementCounts();
+		}
+
+		protected abstract void ViewEnregistrements(TLineViewModel line);
+
+		protected abstract TLineViewModel Create(TModel line);
+
+		protected abstract void TrySetSelectedIndex(int year);
+
+		private bool HasPendingEnregistrementCounts()
+		{
+			foreach (TLineViewModel line in List)
+			{
+				if (!line.IsEnregistrementCountDefined)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StartEnregistrementCounts()
+		{
 			// A count run starts only if no earlier run is still busy.
 			if (!m_EnregistrementCountsBackgroundWorker.IsBusy)
 			{
+				// Detached first, so the handler stays attached only once over several runs.
+				m_EnregistrementCountsBackgroundWorker.RunWorkerCompleted -= RefreshCommandsAfterEnregistrementCounts;
+				m_EnregistrementCountsBackgroundWorker.RunWorkerCompleted += RefreshCommandsAfterEnregistrementCounts;
 				m_EnregistrementCountsBackgroundWorker.RunWorkerAsync();
 			}
 		}
 
-		protected abstract void ViewEnregistrements(TLineViewModel line);
-
-		protected abstract TLineViewModel Create(TModel line);
-
-		protected abstract void TrySetSelectedIndex(int year);
+		private void RefreshCommandsAfterEnregistrementCounts(object sender, RunWorkerCompletedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		#endregion
 
@@ -177,6 +204,24 @@
 		#endregion
 
 		#region Commands
+
+		/// <summary>
+		/// Starts a count run for the lines still without a count; lines already counted are not
+		/// queued again.
+		/// </summary>
+		public ICommand ResumeEnregistrementCountsCommand
+		{
+			get
+			{
+				if (m_ResumeEnregistrementCountsCommand == null)
+				{
+					// Enabled only if a line has no count yet and no count run is busy.
+					m_ResumeEnregistrementCountsCommand = new DelegateCommand<object>(parameter => StartEnregistrementCounts(), parameter =>
+						HasPendingEnregistrementCounts() && !m_EnregistrementCountsBackgroundWorker.IsBusy, false);
+				}
+				return m_ResumeEnregistrementCountsCommand;
+			}
+		}
 
 		public ICommand ViewEnregistrementsCommand
 		{
